Every settings setter rewrites settings.json and raises Changed even when the new value equals the stored one. The web layer's settings behave the same way. Re-saving an unchanged toggle, port or web key costs a disk write and makes every listener react to a change that never happened. Listeners also cannot tell which setting moved, so they have to re-read everything. Writing a value that is already stored, including after trimming, should do nothing. A real change should still save and raise Changed, and should also say which setting or web key it was.

Today every property setter funnels through Update, which takes the gate, runs the mutation, saves the whole model to settings.json and then raises Changed once the lock is released. PutWebSetting goes through the same path with a lambda that assigns into the Web dictionary. The doc comment on Update states the consequence plainly: the file is rewritten and Changed fires even when the value is the same. Nothing ever compares the incoming value with the one already held in _model.

That matters because of who writes and who listens. The setup API assigns Fullscreen, KeepScreenOn, CallerIdEnabled and CallerIdPort straight from incoming flags. The bridge forwards every web-layer message to PutWebSetting and subscribes RaiseSnapshotChanged to Changed. A setup screen that posts its whole form, or a web page that re-stores the same key, therefore causes a file write and a snapshot push for each field, whether or not anything changed. For example, if Fullscreen is true and someone assigns true, the settings file is written and Changed fires. If CallerIdPort is "COM3" and someone assigns "COM3 ", the value trims to "COM3", the file is rewritten with the identical string, and Changed fires again.

The second gap is that Changed is a bare Action. A listener that cares about one setting, such as caller ID caring about its port and enabled flag, cannot tell whether the event was about that setting or about some unrelated web key. It has to re-read everything and decide for itself whether to react. I cannot change Changed's signature, because the bridge hooks a parameterless handler to it, so the extra information has to arrive some other way.

I want two things. Setters become no-ops when the stored value already equals the new one. When a value really changes, the class still saves and raises Changed exactly as before, and then raises a new event naming what changed. Typed properties report their own name through nameof, for example "CallerIdPort". Web settings report their key through a separate event, so a web key that happens to match a property name cannot be mistaken for that property.

For the structure, I split the existing Update into two pieces. The core becomes a private Apply that takes a Func<Model, bool>, runs it under the gate and saves only if the function reports a difference. It then releases the lock, raises Changed and returns whether anything happened. On top of that, a generic Update<T> takes the property name, a reader, a writer and the new value. Its lambda compares the old and new values with EqualityComparer<T>.Default, writes only when they differ, and raises SettingChanged with the name when Apply returns true. PutWebSetting uses Apply directly with a lambda that checks TryGetValue against the new value, and raises WebSettingChanged with the key on a real change.

The comparison has to happen inside the lock, which is why the check lives in the lambda that Apply runs under _gate rather than in the caller. A check outside the lock could race with another writer. Two threads could both see "different", both write, and both raise events, or one could skip a write that a concurrent change had just made necessary. The ordering rule for events stays as the existing comment describes: Changed and the new events fire after the lock is released, so handlers that block do not stall other writers. Changed fires first and the named event second, which keeps Changed's timing the same for existing subscribers.

I considered the obvious alternative of keeping the old Update(Action<Model>) and comparing a snapshot of the model before and after. That needs either a deep copy of Model on every write or a serialise-and-compare, and it still cannot say which field moved. I also considered separate per-property events such as CallerIdPortChanged, but that multiplies public members for a small gain. A single string-keyed event covers every property and stays cheap to filter.

The trimmed setters keep their trimming and pass the trimmed string as the value, so the comparison is against what would actually be stored. WebUrlOverride set to "  " when empty trims to "", which is equal, so nothing is written. A null passed to either string setter still throws a NullReferenceException from Trim, as it does today. Today the Trim runs inside the lambda under the lock; after the change it runs before the lock is taken. Either way nothing is saved and no event is raised, so callers see the same outcome.

The web dictionary has one edge case worth pinning down. An absent key is a change even when the new value is the empty string, because WebSetting returns null for an unknown key and "" afterwards. So TryGetValue must fail, or the stored string must differ, before I treat the call as a no-op. A key that already holds "" and receives "" again is a no-op. String comparison uses ordinal equality through the == operator and the default comparer. "com3" versus "COM3" counts as a change, which is right for a port name and for arbitrary web values.

The behavioural difference callers can notice is deliberate. Assigning a setting its current value no longer writes settings.json and no longer raises Changed. I expect the bridge's snapshot pushes to drop accordingly, and nothing visible depends on a redundant push, since the snapshot content would have been identical. The doc comment on Update currently says the opposite, so it has to be rewritten to describe the new rule. The comment about raising Changed outside the lock moves with the code into Apply.

Tests should pin down several cases. Assigning Fullscreen true when it is already true raises neither Changed nor SettingChanged, and leaves the file untouched. Flipping it to false raises Changed once, then SettingChanged with "Fullscreen". CallerIdPort set to "COM3 " over a stored "COM3" is silent. PutWebSetting("theme", "") on a fresh store raises WebSettingChanged with "theme", and a second identical call does not. Finally, an event handler that writes another setting back into AppSettings does not deadlock, because no event is raised while the gate is held.

@@ -21,40 +21,40 @@
         get => _model.WebUrlOverride;
         // The value is stored trimmed. WebUrl uses it as written and does not normalise it the way
         // ApiBase is.
-        set => Update(m => m.WebUrlOverride = value.Trim());
+        set => Update(nameof(WebUrlOverride), m => m.WebUrlOverride, (m, v) => m.WebUrlOverride = v, value.Trim());
     }
 
     public bool ChecklistDone
     {
         get => _model.ChecklistDone;
-        set => Update(m => m.ChecklistDone = value);
+        set => Update(nameof(ChecklistDone), m => m.ChecklistDone, (m, v) => m.ChecklistDone = v, value);
     }
 
     public bool Fullscreen
     {
         get => _model.Fullscreen;
-        set => Update(m => m.Fullscreen = value);
+        set => Update(nameof(Fullscreen), m => m.Fullscreen, (m, v) => m.Fullscreen = v, value);
     }
 
     /// <summary>On by default.</summary>
     public bool CallerIdEnabled
     {
         get => _model.CallerIdEnabled;
-        set => Update(m => m.CallerIdEnabled = value);
+        set => Update(nameof(CallerIdEnabled), m => m.CallerIdEnabled, (m, v) => m.CallerIdEnabled = v, value);
     }
 
     /// <summary>Keeps the display awake while the app runs — a POS has no business sleeping mid-sale.</summary>
     public bool KeepScreenOn
     {
         get => _model.KeepScreenOn;
-        set => Update(m => m.KeepScreenOn = value);
+        set => Update(nameof(KeepScreenOn), m => m.KeepScreenOn, (m, v) => m.KeepScreenOn = v, value);
     }
 
     /// <summary>The caller-ID box's port; empty by default.</summary>
     public string CallerIdPort
     {
         get => _model.CallerIdPort;
-        set => Update(m => m.CallerIdPort = value.Trim());
+        set => Update(nameof(CallerIdPort), m => m.CallerIdPort, (m, v) => m.CallerIdPort = v, value.Trim());
     }
 
     /// <summary>
@@ -66,6 +66,15 @@
 
     public event Action? Changed;
 
+    /// <summary>
+    /// Raised right after Changed with the name of the property that changed, e.g. "CallerIdPort",
+    /// so a listener can ignore settings it does not care about.
+    /// </summary>
+    public event Action<string>? SettingChanged;
+
+    /// <summary>Raised right after Changed with the key of the web setting that changed.</summary>
+    public event Action<string>? WebSettingChanged;
+
     /// <summary>A small bag for settings stored on behalf of the web layer.</summary>
     public string? WebSetting(string key)
     {
@@ -73,7 +82,19 @@
         lock (_gate) return _model.Web.GetValueOrDefault(key);
     }
 
-    public void PutWebSetting(string key, string value) => Update(m => m.Web[key] = value);
+    public void PutWebSetting(string key, string value)
+    {
+        // An absent key counts as a change even for an empty value: WebSetting goes from null to "".
+        var changed = Apply(m =>
+        {
+            if (m.Web.TryGetValue(key, out var current) && current == value)
+                return false;
+            m.Web[key] = value;
+            return true;
+        });
+        if (changed)
+            WebSettingChanged?.Invoke(key);
+    }
 
     /// <summary>A copy of everything the web app stored.</summary>
     public IReadOnlyDictionary<string, string> WebSettings()
@@ -84,19 +105,38 @@
     }
 
     /// <summary>
-    /// Every setter rewrites settings.json right away and raises Changed, even when the value is
-    /// the same.
+    /// Every setter rewrites settings.json right away and raises Changed and SettingChanged, but
+    /// only when the value differs from the stored one; writing the same value again does nothing.
     /// </summary>
-    private void Update(Action<Model> change)
+    private void Update<T>(string name, Func<Model, T> read, Action<Model, T> write, T value)
+    {
+        var changed = Apply(m =>
+        {
+            if (EqualityComparer<T>.Default.Equals(read(m), value))
+                return false;
+            write(m, value);
+            return true;
+        });
+        if (changed)
+            SettingChanged?.Invoke(name);
+    }
+
+    /// <summary>
+    /// Runs change under the lock; when it reports a difference, saves the model and raises
+    /// Changed. Returns whether anything changed.
+    /// </summary>
+    private bool Apply(Func<Model, bool> change)
     {
         lock (_gate)
         {
-            change(_model);
+            if (!change(_model))
+                return false;
             _file.Save(_model);
         }
         // Changed is raised after the lock is released, so a handler that blocks or takes other
         // locks does not hold up other callers.
         Changed?.Invoke();
+        return true;
     }
 
     public sealed class Model
